Meter parameter rows are plain comma-separated strings with uneven spacing, and every consumer has to split and clean them itself. A missed trim leaves codes and type names that fail comparison. Offer one shared way to get a row's clean fields, leaving the tables untouched.

ReadParamsConst offers only static string arrays, and the header comment says outright that a consumer has to split each entry on commas and convert the fields itself. Each row carries six fields in one string. The summary on TutaBasicParams records the trap: spacing is not uniform, so a plain split leaves leading spaces on some fields. The knowledge of how to read a row sits in comments, while the work falls to whoever uses the table. MeterNewParamForm, ReadNewInstantParam and MeterClass all take these arrays directly, so each of them probably has its own splitting code; whether they all trim still has to be checked.

I want the class that owns the row format to also own cutting it up. SplitRow takes one row, splits it on commas and trims every field. Tidying the spaces in the table text is the obvious alternative, but it changes the strings callers receive today and does nothing for the next unevenly typed row. A typed row object with converted integers and a RegisterType value goes further than the need, so conversion stays with the consumer.

The second row of TutaBasicParams shows the difference. Splitting it on ',' gives " 0.0.42.0.0.255", which is not equal to "0.0.42.0.0.255", and " RegisterType.OctetString", which does not match the bare member text. Through SplitRow the same fields come back as "0.0.42.0.0.255" and "RegisterType.OctetString". A row typed without extra spaces gives the same fields either way.

Trim touches only the ends of a field, so spaces inside a display label survive. Empty fields are kept, which means positions never shift. The method does not check the field count; a malformed row simply yields however many fields it has. The header and class comments both become false once a method exists here, so they need rewording. A test should pin the field order, the count of six for a table row, and the trimmed code and type of that second row.

@@ -1,8 +1,8 @@
 /*
  * Holds fixed tables of meter readout rows, each row one string with six comma-separated fields: a
  * display label, a six-group dotted code, two small integers, the text of a RegisterType member
- * name, and a closing "--". No code here parses the rows, so a consumer has to split each entry on
- * commas and convert the fields itself. The arrays are grouped by the Tuta and Octopus2 prefixes
+ * name, and a closing "--". SplitRow cuts a row into its trimmed fields; a consumer still converts
+ * the integer and type fields itself. The arrays are grouped by the Tuta and Octopus2 prefixes
  * and by list kind, and several rows repeat word for word across arrays.
  */
 using System;
@@ -11,11 +11,25 @@
 namespace SmartSet.Util
 {
     /// <summary>
-    /// Holds only public static string arrays, so entries are reached as
-    /// ReadParamsConst.TutaBasicParams and the like without creating an instance.
+    /// Holds public static string arrays and SplitRow, which reads one of their rows. Entries are
+    /// reached as ReadParamsConst.TutaBasicParams and the like without creating an instance.
     /// </summary>
     class ReadParamsConst
     {
+        /// <summary>
+        /// Splits one row into its comma-separated fields, in order, with the surrounding spaces
+        /// taken off each, so that rows spaced differently give equal field text.
+        /// </summary>
+        public static string[] SplitRow(string row)
+        {
+            string[] fields = row.Split(',');
+            for (int i = 0; i < fields.Length; i++)
+            {
+                fields[i] = fields[i].Trim();
+            }
+            return fields;
+        }
+
         /// <summary>
         /// Five rows, and the spacing differs between them: splitting the second row on ',' gives "
         /// 0.0.42.0.0.255" and " RegisterType.OctetString" with leading spaces, so fields need
